When a user is loaded into FactUser before their creation day exists in DimDate, the row is stored with the fallback CreatedDateKey 19000101 and a time key of 0. Extending the calendar later does not help: the row keeps those keys until the user happens to turn up in StagingDifferences_Users, so reports by creation date go on counting them under 1900. Rows on the fallback date key should get their proper date and time-of-day keys on the next fact update after the day becomes available. Rows that already have a real date key must stay untouched.

The fallback itself is deliberate. When DimDate has no row for the shifted creation date, the fact row gets DateKey 19000101 and the time key is forced to 0, as the summary above UpdateQuerySql spells out. That lets the load carry on without a calendar row. What is missing is a way back: nothing in the task treats the fallback as provisional, so a gap in the calendar on one day becomes a permanent wrong value in the fact table.

There are two routes by which a row could be corrected, and neither covers this. The staging query skips users already in FactUser, which its summary states, so a stored row is never gathered again. The update is wrapped in a check on StagingDifferences_Users and matches on differences.UserKey, so it only reaches users whose source data has changed. Adding days to DimDate changes nothing about the user, so the row is probably not in that table.

Take a user with CreatedDateUtc 2031-01-01 12:05:09 and an offset of 60 minutes, loaded while DimDate stops at the end of 2030. The shifted moment is 2031-01-01 13:05:09, no FullDate matches, and the row is stored with 19000101 and 0. Now suppose the calendar is extended and that day gets DateKey 20310101. Under the present statement, with no differences row for the user, the keys remain 19000101 and 0. With a second statement that reads FactUser directly, the same row gets 20310101 and whatever TimeOfDayKey belongs to 13:05:09.

I want that second statement to run outside the IF EXISTS block, because a run without any differences is exactly the case where it matters. The simplest place is the same UpdateQuery, appended after the existing text. Both statements need only @DateTimeOffSet, which Parameters already has to carry, so nothing else has to be supplied. The base task probably sends UpdateQuery on every run, since the SQL does its own check for an empty differences table; that is worth confirming, because the repair depends on it.

The alternative the code suggests is to loosen the NOT EXISTS in the staging query so that fallback rows get staged again. I reject that because those rows would then go to an insert procedure for users who already have a fact row, which risks duplicates or key errors. Widening the differences update with an OR is no better: it is driven by the staging table, and these users are absent from it.

The selection has to be narrow. I filter on CreatedDateKey = 19000101 and use an inner join to DimDate, so a row whose day is still missing is left alone and simply tried again next time. I also require the DateKey found to differ from 19000101. If the calendar holds a real row under that key, a user truly dated to that day would otherwise be rewritten with the same date on every run. A null CreatedDateUtc gives a null date after DATEADD, matches nothing and keeps its fallback.

I considered retrying rows whose CreatedTimeOfDayKey is 0 as well, but 0 is ambiguous, as it may be the genuine key for midnight. There is also the offset: the lookup uses the value of @DateTimeOffSet at the time of the run, and if that moves with daylight saving, a correct midnight row could slide to another hour. So the time key is only recomputed together with a date key that is known to be a fallback. If the time-of-day row is missing at that point, the time key stays 0 through ISNULL and is not tried again later, because the date key is by then real.

The same offset caveat applies mildly to the repaired rows: they are keyed with the offset of the repairing run, not that of the original load. That is how the differences update already behaves, so the two remain consistent. Order within the batch is harmless too. A differences row that falls back in the first statement fails the same date lookup in the second, provided the calendar does not change in between.

Callers get one visible difference: an update can now touch FactUser rows when StagingDifferences_Users is empty, so any affected-row count taken from this query may be higher. The query name and the parameters passed stay as they are. Several comments need to follow, since the file header and the note in UpdateQuery both speak of two date-key queries, and the staging summary should say who looks after stored fallback rows.

A test against a small database should pin down five rows: a fallback row whose day now exists, which gets both keys; one whose day is still missing, which keeps 19000101 and 0; a row with a real date key and time key 0, which does not change; a row with a null creation date, which does not change; and a fallback row repaired while StagingDifferences_Users is empty. An offset that pushes the moment across midnight belongs in there too, to show that the shifted day is the one looked up.

@@ -2,8 +2,10 @@
  * Loads and refreshes the FactUser fact table from staged users. New users are first gathered into
  * StagingNew_FactUsers with their creation date and time-of-day keys. Rows with HasError = 0 are
  * then read back in UserKey order for the insert procedure. Existing rows are corrected from
- * StagingDifferences_Users. Both date-key queries shift CreatedDateUtc by @DateTimeOffSet minutes
- * before looking up DimDate and DimTimeOfDay, and the batch control carries the user row version
+ * StagingDifferences_Users, and rows still on the fallback date key 19000101 are looked up again
+ * with every update, so they pick up calendar days that reach DimDate after the user was loaded.
+ * Every date-key statement shifts CreatedDateUtc by @DateTimeOffSet minutes before looking up
+ * DimDate and DimTimeOfDay, and the batch control carries the user row version
  * forward.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// A missing DimDate match falls back to DateKey 19000101 and forces the time key to 0,
         /// even if a time-of-day row exists. CONVERT style 120 yields 'yyyy-mm-dd hh:mi:ss', and
         /// SUBSTRING from position 12 keeps the clock part, e.g. 13:05:09, to match
-        /// DimTimeOfDay.TimeOfDay.
+        /// DimTimeOfDay.TimeOfDay. Only users in StagingDifferences_Users are handled here; rows
+        /// that were stored with the fallback earlier are left to ResolveFallbackKeysSql.
         /// </summary>
         private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_Users)
@@ -34,8 +37,28 @@
             END";
 
         /// <summary>
+        /// Retries the date lookup for fact rows stored with the fallback DateKey 19000101, whether
+        /// or not the user has changed since. The INNER JOIN to DimDate leaves a row alone while its
+        /// day is still missing, and a row that really belongs to DateKey 19000101 is not rewritten.
+        /// CreatedTimeOfDayKey = 0 alone is no reason to retry, because 0 can also be a valid key.
+        /// The time key is therefore only set together with a newly found date key.
+        /// </summary>
+        private const string ResolveFallbackKeysSql = @"
+
+            UPDATE fact
+            SET CreatedDateKey              =    dd.DateKey,
+                CreatedTimeOfDayKey         =    ISNULL(dtod.TimeOfDayKey,0)
+            FROM dbo.FactUser fact
+            INNER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,fact.CreatedDateUtc) AS DATE) = dd.FullDate
+            LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,fact.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
+            WHERE fact.CreatedDateKey = 19000101
+            AND dd.DateKey <> 19000101";
+
+        /// <summary>
         /// The INNER JOIN to DimUser skips staged users without a dimension row, and NOT EXISTS
         /// skips users already in FactUser. Only the fact rows that are still missing get staged.
+        /// A row stored with the fallback date key counts as present, so it is not staged again;
+        /// the update query corrects it once DimDate has the day.
         /// </summary>
         private const string PopulateStagingNewQuerySql = @"
             SELECT  du.UserKey,
@@ -98,9 +121,14 @@
         {
             get
             {
-                // Parameters comes from the base task and has to carry @DateTimeOffSet, which both
-                // date-key queries reference. PopulateQuery is built without it.
-                return new Query(Name + "-UpdateQuery", UpdateQuerySql, Parameters);
+                // Parameters comes from the base task and has to carry @DateTimeOffSet, which all
+                // three date-key statements reference. PopulateQuery is built without it.
+                // The fallback keys are resolved outside the IF EXISTS block of UpdateQuerySql, so
+                // that they are also retried when there are no staged differences.
+                return new Query(
+                    Name + "-UpdateQuery",
+                    UpdateQuerySql + ResolveFallbackKeysSql,
+                    Parameters);
             }
         }
 
